A channel starts its poll loop inside its own constructor, before any caller can hold the object. If the loop reports that the connection failed, opened or closed that early, the report reaches nobody, and a handler attached afterwards waits for a change that may never come. The register set also does not exist yet when the loop starts, so an early look at it fails.

Whoever subscribes late should be told the latest connection report straight away, during the subscription itself, with the same arguments as a live report. The loop should be able to use the register set from its first line.

The constructor assigns `Options` and `_cts`, calls `poll(_cts.Token)`, and only then creates `_pollRegisters`. The two derived channels implement `poll` as an async method, and an async method runs on the caller's thread up to its first await that does not complete at once. So part of the loop can run while the base constructor is still on the `_pollTask` line. Whatever that part touches has to be ready, and whatever it announces has to be kept for someone.

Neither holds today. The register set is null at that moment. A loop that enumerates it, or asks for its count, before its first real await gets a NullReferenceException. Since the method is async, the exception does not leave the constructor. It ends up in the task held by `_pollTask`, so the caller receives a channel that looks healthy and whose loop is already dead.

The connection reports have a quieter version of the same problem. The three raise methods invoke the events with `?.`, so a report made with no subscriber simply vanishes. No caller can have subscribed while the constructor is running, so any report from that stretch is always lost. The window does not close with the constructor either: the loop may go on on another thread, and it races with the statement that attaches the handler.

Take a loop that calls `raiseChannelOpened` before its first await, with options whose string form is "ch1". Under the present lines `OnChannelOpened` is null, the call does nothing, and a handler attached on the next statement stays silent until the connection happens to open again. Under the new lines the call records `ReportKind.Opened` in `_lastReport`. Attaching the handler then calls it once, with "ch1". If the loop has not reported yet, `_lastReport` is `None`, attaching calls nothing, and the later live report delivers "ch1" once.

The register set needs only a change of order: create it first, then start the loop. A loop that reads `_pollRegisters.Count` in its first line then gets 0 where it now throws. I put the reason in comments, because the two assignments look interchangeable and somebody could swap them back while tidying.

For the reports I consider starting the loop later, through a separate start call or on the first register added. That would give callers time to subscribe, but a start call has to be made by every place that creates a channel, and starting on the first register changes when a connection is opened. It would also help only the first subscriber. A channel is probably shared by several devices, and one that joins an open channel an hour later still needs to learn that it is open. Pushing the first step of the loop onto the thread pool merely makes the race harder to hit. Keeping the latest report solves the early case and the late case with one mechanism, and the loop keeps its present starting point.

I keep only the latest report, not a history. A late subscriber wants to know how things stand, and replaying an old open after a close would mislead it. So if the loop reports opened and then closed, a handler added to `OnChannelOpened` afterwards is not called, while one added to `OnChannelClosed` is. A failure also needs its exception, so `_lastFailure` holds it, and a late handler on `OnChannelFailed` receives the same exception object a live one received. It is passed on only when the latest report is a failure, so leaving it set after a later open is harmless.

The events need explicit accessors, because adding a handler now has to look at the latest report as well. From outside, `+=` and `-=` keep their form and the delegate types are unchanged, so subscribing code still compiles. The derived loops report through the raise methods, whose signatures stay as they are. The opened and closed events share `addHandler`. The failed event has a different delegate type and one more value to carry, so it does the same work in its own accessor.

The delicate part is a subscription that meets a report being made on the loop's thread. If the handler list and the latest report were updated separately, the handler could be called twice or not at all. Both sides therefore work under `_reportLock`: the raise method stores the report and takes the current handlers in one step, and the accessor adds the handler and checks the report in one step. If the accessor goes first, the handler is in the list the raise method picks up. If the raise method goes first, its list lacks the handler and the accessor replays. Either way the latest report arrives exactly once.

Handlers are called only after the lock is released. Calling them inside it would invite a deadlock: a handler waiting for some application lock on the loop's thread, while the thread that owns that lock is trying to subscribe. The price is that a replay on the subscribing thread can overlap with a newer live report on the loop's thread, so a handler pair could, in a narrow window, see the two out of order. I accept that in exchange for never holding the lock across foreign code.

One difference callers will notice is that a handler can now run during the `+=` statement, on the subscribing thread, and an exception it throws surfaces there. A handler that relies on fields its owner sets after subscribing would be surprised by this. The places that subscribe still have to be checked for that. A second subscription of the same handler also gets its own replay, which follows from treating each subscription as a newcomer. Adding null remains harmless, because the replay uses `?.` on the added delegate.

The lock object has to exist before the loop starts as well, or the repair would bring back the fault it removes. It is set in a field initializer, and C# runs those before the constructor body, so `raiseChannelFailed`, `raiseChannelOpened` and `raiseChannelClosed` can safely be called from the very first line of `poll`. `Options`, which every delivery turns into a string, is assigned before the loop starts already.

A test can use a small derived channel whose `poll` reads `_pollRegisters.Count` and raises a chosen report before awaiting anything. It should pin down that the read gives 0, that each of the three reports reaches a handler attached after construction once with the options' string, and that a failure brings the original exception. It should also check that a superseded report is not replayed, that a handler attached before any report is called once when the report comes, and that a removed handler is not called by later reports.

@@ -3,7 +3,8 @@
  * loop that a derived class supplies through poll. The constructor starts that loop at once with
  * its own cancellation token. Callers then add or remove registers while it runs, and Dispose
  * cancels the token and blocks until the loop ends. Derived loops report connection state through
- * the three raise methods, each passing the options' string form.
+ * the three raise methods, each passing the options' string form. A loop may report before anyone
+ * could subscribe, so the latest report is kept and replayed to each handler that is added later.
  */
 using QuadeDor.modbuswrapper_run.Protocol;
 using System;
@@ -31,40 +32,112 @@
         /// <summary>
         /// Used as a concurrent set: only the keys matter and the stored value is always 0. The
         /// poll loops enumerate it while other threads change it, which ConcurrentDictionary
-        /// permits.
+        /// permits. It has to exist before the loop starts, because a loop may read it before its
+        /// first await.
         /// </summary>
         protected readonly ConcurrentDictionary<RegisterBase, int> _pollRegisters;
 
         private bool _disposedValue;
+
+        private enum ReportKind { None, Failed, Opened, Closed }
+
+        /// <summary>
+        /// Guards the latest report together with the handler lists, so that a handler added while
+        /// the loop is reporting gets the latest report exactly once, live or replayed. Handlers
+        /// are always called outside the lock.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        private ReportKind _lastReport = ReportKind.None;
+        private Exception _lastFailure;
+        private Action<string, Exception> _channelFailed;
+        private Action<string> _channelOpened;
+        private Action<string> _channelClosed;
+
         protected abstract Task poll(CancellationToken token);
 
         internal delegate R ResponseConvertDelegate<R>(ModbusResponse baseResponse) where R : ModbusResponse;
 
-        internal event Action<string, Exception> OnChannelFailed;
-        internal event Action<string> OnChannelOpened;
-        internal event Action<string> OnChannelClosed;
+        internal event Action<string, Exception> OnChannelFailed
+        {
+            add
+            {
+                bool replay;
+                Exception failure;
+                lock (_reportLock)
+                {
+                    _channelFailed += value;
+                    replay = _lastReport == ReportKind.Failed;
+                    failure = _lastFailure;
+                }
+                if (replay) value?.Invoke(Options.ToString(), failure);
+            }
+            remove { lock (_reportLock) { _channelFailed -= value; } }
+        }
+
+        internal event Action<string> OnChannelOpened
+        {
+            add { addHandler(ref _channelOpened, value, ReportKind.Opened); }
+            remove { lock (_reportLock) { _channelOpened -= value; } }
+        }
+
+        internal event Action<string> OnChannelClosed
+        {
+            add { addHandler(ref _channelClosed, value, ReportKind.Closed); }
+            remove { lock (_reportLock) { _channelClosed -= value; } }
+        }
+
+        private void addHandler(ref Action<string> handlers, Action<string> added, ReportKind kind)
+        {
+            bool replay;
+            lock (_reportLock)
+            {
+                handlers += added;
+                replay = _lastReport == kind;
+            }
+            if (replay) added?.Invoke(Options.ToString());
+        }
 
         internal ModbusChannel(ChannelOptions options)
         {
             Options = options;
             _cts = new CancellationTokenSource();
+            _pollRegisters = new ConcurrentDictionary<RegisterBase, int>();
+            // Last on purpose: the loop runs on this thread up to its first await.
             _pollTask = poll(_cts.Token);
-            _pollRegisters = new ConcurrentDictionary<RegisterBase, int>();
         }
 
         protected void raiseChannelFailed(Exception ex)
         {
-            OnChannelFailed?.Invoke(Options.ToString(), ex);
+            Action<string, Exception> handlers;
+            lock (_reportLock)
+            {
+                _lastReport = ReportKind.Failed;
+                _lastFailure = ex;
+                handlers = _channelFailed;
+            }
+            handlers?.Invoke(Options.ToString(), ex);
         }
 
         protected void raiseChannelOpened()
         {
-            OnChannelOpened?.Invoke(Options.ToString());
+            Action<string> handlers;
+            lock (_reportLock)
+            {
+                _lastReport = ReportKind.Opened;
+                handlers = _channelOpened;
+            }
+            handlers?.Invoke(Options.ToString());
         }
 
         protected void raiseChannelClosed()
         {
-            OnChannelClosed?.Invoke(Options.ToString());
+            Action<string> handlers;
+            lock (_reportLock)
+            {
+                _lastReport = ReportKind.Closed;
+                handlers = _channelClosed;
+            }
+            handlers?.Invoke(Options.ToString());
         }
 
         internal bool IsFree
